The wrapper lets late-bound callers read the black-box, baseline and bearing values of a character, but they can change them only by replacing the whole Metrics string. Correcting one side bearing means rebuilding the full comma-separated list by hand, where a wrong field order or a decimal comma from the user's regional settings silently changes other measurements.

Each of the seven measurements should be assignable by itself. The other six must keep their values, and the result must not depend on the current culture or on how small a number is. Reading, and setting Metrics as a whole, must work as before.

The seven numeric members, from BlackBoxWidth to BottomSideBearing, each have a getter that returns the matching property of the wrapped WPF object, and nothing else. The header comment states the consequence plainly: the Metrics string is the only settable member, and changing it is how the numbers change. So this is less a wrong result than a hole in the members themselves. A caller can see a left side bearing of 0.05 and has no direct way to say that it should be 0.08.

The cause lies in the WPF type. It exposes these measurements as read-only and takes new ones only through its Metrics string, and the wrapper mirrors that shape one to one. For a typed caller who writes the string as a literal once, that is tolerable. For the late-bound callers this class exists for, it means assembling text from numbers in their own language, with their own number formatting, for a list of up to seven positions.

That assembly is where things go wrong quietly. The list is separated by commas, so a machine whose regional settings use a decimal comma turns 0.08 into "0,08", which reads as two fields instead of one. Everything after it moves along by one position. Depending on how many fields are present, WPF either refuses the string or accepts it with measurements nobody asked for. A mistaken field order has the same effect, because nothing in the text says which number is which.

Take a wrapper built from "0.5,0.7,0.1,0.05,0.05". Its LeftSideBearing reads 0.05. Under the present lines, assigning 0.08 to LeftSideBearing does not compile in C#, and a late-bound assignment finds no setter to call. With a setter in place, the seven values are collected as 0.5, 0.7, 0.1, 0.05, 0.05, 0 and 0, the fourth is replaced, and WPF receives "0.5,0.7,0.1,0.08,0.05,0,0". The width, height and baseline come back as they were.

I want the numeric properties themselves to become writable, under the names and DispIds they already have. A separate method taking all seven numbers would be shorter to write, but it would still make the caller repeat six values in order to change one, and the order would again be the caller's problem. Adding setters also leaves every existing read alone: the getters return the same expressions as today.

The seven setters should share one routine, because they differ only in which position they replace. It reads the current values from the wrapped object, swaps one, and hands the complete list to Metrics in a single assignment. The positions deserve names, so a small private enumeration lists them in the order WPF uses in the string: black-box width and height, baseline, then left, right, top and bottom bearing. That is the same order in which the properties already stand here, which makes a slip easy to spot.

Another route would be to take the current Metrics text, split it at the commas and replace one piece. I decide against it because that text need not contain all seven fields; as in the example above, trailing ones can be absent. The code would then have to pad the list before it could reach a later position such as BottomSideBearing. Reading the numeric properties gives seven values every time, with absent ones simply arriving as zero.

I also do not want the wrapper to keep its own copy of the numbers. The comment on the field says that one inner instance is what every member reads, and that should stay true. A copy could drift whenever someone changes the WPF object directly or through a second wrapper around it. Reading from the inner object at the moment of assignment avoids that question entirely.

Number formatting needs some care. The invariant culture settles the decimal separator. The round-trip format keeps a value such as one third at full precision, which matters because the six untouched values also travel through text on every assignment, and changing the width should not shave digits off the baseline. Its drawback is that small numbers come out in exponent form: 0.00005 becomes "5E-05".

WPF's parser probably does not accept an exponent in this string, and I would rather not depend on finding out. So when the round-trip text contains an exponent, the number is written again with a plain fixed-point pattern of up to twenty decimals. A Baseline of 0.00005 on the sample wrapper then gives "0.5,0.7,0.00005,0.05,0.05,0,0". Anything too small for twenty decimals turns into zero, which is far below any size that matters for laying out a character.

Refused values remain WPF's business. A negative width, or a bearing so negative that the advance would fall below zero, is probably rejected with an exception when the string is assigned, and the setter lets that exception through unchanged. Since there is exactly one assignment, the wrapper never applies half of a change itself. It does mean that a caller moving several measurements one by one can pass through a combination WPF dislikes; for such a change, setting Metrics in one go is still the right tool, and it stays available.

The setters write to the wrapped object in place, just as a Metrics assignment does. That has a consequence worth knowing: CharacterMetricsDictionary takes this wrapper in its Add method under an integer key, and an entry probably holds the same inner object. Changing a bearing afterwards would then show up in that entry, exactly as changing Metrics does today. I keep that behaviour, because a setter that quietly worked on a copy would disagree with the other way of changing the same numbers.

Two comments become false and have to follow. The header says that Metrics is the only settable member and that changing it is how the values change, and the remark on the inner field says that the Metrics setter is what writes to it. Both should describe the new situation, with Metrics as the way to set everything at once and the individual values as the way to set one. The formatting also needs the globalization namespace imported.

Tests should assign each of the seven properties in turn on a wrapper whose measurements all differ, and check that the assigned one changes while the other six read back equal; this catches any mix-up of positions. One case should run under a culture with a decimal comma, and one should use 0.00005. A default-constructed wrapper given only a BlackBoxWidth of 0.6 is worth including, since it starts with no string at all. Finally, assigning one third to one property and then changing another should leave the first exactly equal to what was assigned.

@@ -1,11 +1,13 @@
 /*
  * Wraps one WPF CharacterMetrics, a set of character layout measurements, for late-bound callers
- * addressed by DispId. The Metrics string is the only settable member here. The black-box,
- * baseline and bearing values are read back from the wrapped object, so changing Metrics is how
- * they change through this wrapper. Implicit conversions move between the wrapper, the WPF type
+ * addressed by DispId. The Metrics string sets all measurements at once. The black-box, baseline
+ * and bearing values can also be assigned one at a time, which rewrites Metrics on the wrapped
+ * object and keeps the other values. All of them are read back from the wrapped object. Implicit
+ * conversions move between the wrapper, the WPF type
  * and ClrObject, mapping null to null.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Media;
@@ -17,9 +19,23 @@
     public class CharacterMetrics : IClrObject
     {
         /// <summary>
-        /// The single inner instance that every member reads and that the Metrics setter writes.
+        /// The single inner instance that every member reads and that the property setters write.
         /// </summary>
         private System.Windows.Media.CharacterMetrics _CharacterMetrics;
+
+        /// <summary>
+        /// The measurements in the order in which WPF lists them in the Metrics string.
+        /// </summary>
+        private enum Measurement
+        {
+            BlackBoxWidth,
+            BlackBoxHeight,
+            Baseline,
+            LeftSideBearing,
+            RightSideBearing,
+            TopSideBearing,
+            BottomSideBearing
+        }
 
         public CharacterMetrics(System.Windows.Media.CharacterMetrics characterMetrics)
         {
@@ -90,64 +106,50 @@
         [DispId(1)]
         public double BlackBoxWidth
         {
-            get
-            {
-                return _CharacterMetrics.BlackBoxWidth;
-            }
+            get { return _CharacterMetrics.BlackBoxWidth; }
+            set { SetMeasurement(Measurement.BlackBoxWidth, value); }
         }
 
         [DispId(2)]
         public double BlackBoxHeight
         {
-            get
-            {
-                return _CharacterMetrics.BlackBoxHeight;
-            }
+            get { return _CharacterMetrics.BlackBoxHeight; }
+            set { SetMeasurement(Measurement.BlackBoxHeight, value); }
         }
 
         [DispId(3)]
         public double Baseline
         {
-            get
-            {
-                return _CharacterMetrics.Baseline;
-            }
+            get { return _CharacterMetrics.Baseline; }
+            set { SetMeasurement(Measurement.Baseline, value); }
         }
 
         [DispId(4)]
         public double LeftSideBearing
         {
-            get
-            {
-                return _CharacterMetrics.LeftSideBearing;
-            }
+            get { return _CharacterMetrics.LeftSideBearing; }
+            set { SetMeasurement(Measurement.LeftSideBearing, value); }
         }
 
         [DispId(5)]
         public double RightSideBearing
         {
-            get
-            {
-                return _CharacterMetrics.RightSideBearing;
-            }
+            get { return _CharacterMetrics.RightSideBearing; }
+            set { SetMeasurement(Measurement.RightSideBearing, value); }
         }
 
         [DispId(6)]
         public double TopSideBearing
         {
-            get
-            {
-                return _CharacterMetrics.TopSideBearing;
-            }
+            get { return _CharacterMetrics.TopSideBearing; }
+            set { SetMeasurement(Measurement.TopSideBearing, value); }
         }
 
         [DispId(7)]
         public double BottomSideBearing
         {
-            get
-            {
-                return _CharacterMetrics.BottomSideBearing;
-            }
+            get { return _CharacterMetrics.BottomSideBearing; }
+            set { SetMeasurement(Measurement.BottomSideBearing, value); }
         }
 
         #endregion
@@ -219,6 +221,45 @@
             return ClrUtils.AsClrObject(_CharacterMetrics);
         }
 
+        /// <summary>
+        /// Replaces one measurement and keeps the other six. WPF accepts measurements only as a
+        /// Metrics string, so all seven are written out and handed over in a single assignment.
+        /// </summary>
+        private void SetMeasurement(Measurement measurement, double value)
+        {
+            // Same order as the Measurement enum.
+            double[] values =
+            {
+                _CharacterMetrics.BlackBoxWidth,
+                _CharacterMetrics.BlackBoxHeight,
+                _CharacterMetrics.Baseline,
+                _CharacterMetrics.LeftSideBearing,
+                _CharacterMetrics.RightSideBearing,
+                _CharacterMetrics.TopSideBearing,
+                _CharacterMetrics.BottomSideBearing
+            };
+            values[(int)measurement] = value;
+
+            string[] fields = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+                fields[i] = FormatMeasurement(values[i]);
+
+            _CharacterMetrics.Metrics = string.Join(",", fields);
+        }
+
+        /// <summary>
+        /// Writes a number with a decimal point whatever the current culture is, and without an
+        /// exponent, so 0.00005 comes out as "0.00005" and not as "5E-05".
+        /// </summary>
+        private static string FormatMeasurement(double value)
+        {
+            string text = value.ToString("R", CultureInfo.InvariantCulture);
+            if (text.IndexOf('E') >= 0)
+                text = value.ToString("0.####################", CultureInfo.InvariantCulture);
+
+            return text;
+        }
+
         #endregion
     }
 
